Ten of the combat messages that the battlefield queues get identical treatment: run the message, then hand its arguments to one named scene action. Yet each is spelled out twice, once as a filter case and once as a handler method, so the pairing of server command with scene action is scattered and adding such a message means repeating boilerplate in two distant spots. Make that pairing readable and extendable in one place, keeping the always-queued messages distinct from those queued only during a fight. Queue order, action names, arguments and filter results must stay as they are.

The message filter decides, command by command, whether a server message goes into the battlefield queue. For a large share of them the decision and the handling are the same text with different names. `MSG_RC_DODGE` has a case that calls `AddMsgNode(OnDodge, cmd, para)` and returns true, and `OnDodge` calls `MsgM.Execute` and then `ActionFactory.AddAction("rc_dodge", para)`. `MSG_RC_ACTION`, `MSG_RC_DOUBLE_HIT`, `MSG_RC_RECEIVE_CURE` and `MSG_RC_RECEIVE_DAMAGE` repeat that shape exactly, and so do `MSG_COMBAT_TO_BE_END`, `MSG_RC_JOINT_COUNT` and `MSG_COMBAT_ROUND`.

Two more follow it behind a condition. `MSG_OBJECT_UPDATED` and `MSG_NOTIFY_STATUS_UPDATED` sit in the second switch, which is reached only when the user exists, has COMBAT status, `isInBattlefield` is true and the stage is "battlefield". Their handlers are again execute, then add one action. That makes ten commands whose only real content is a pair of strings and the fact of whether the fight condition applies.

The cost is in reading and extending. To learn which scene action a command feeds, I have to go from the case to the method and read its body. To add one more such message I write a five-line case and a five-line method, and nothing warns me if the case names the neighbouring handler: all of them have the same signature, so `AddMsgNode(OnDodge, ...)` under the wrong command compiles and quietly plays the wrong thing.

So I want the pairs to be data. I use two dictionaries from command to action name: `sceneActions` for the eight commands that are queued regardless of battle state, and `battleSceneActions` for the two that depend on the fight condition. One helper, `AddSceneActionNode`, looks a command up in the table it is given, queues it if it is there, and says whether it did. The filter asks the first table at the top and the second one straight after the condition, so each lookup sits where the cases it replaces were effectively evaluated.

I consider one table with a flag per entry, but that needs a small type and an extra test in the filter, and it hides the condition from its natural place. Two plain tables keep the existing structure visible: what is queued always, then the guard, then what is queued only in a fight. The guard itself stays a single `if` that I do not touch.

I also consider moving every queued command into a table of handlers, so that the switch goes away altogether. I decide against it. Commands such as `MSG_CROSS_COMBAT_END` have a handler that does work of its own, creating a game object and attaching a controller, and the fade-out case is not a plain enqueue. A table of delegates would save lines for those but would still need the methods, so the two-place problem would remain. The switch is a fair home for commands with individual behaviour, and the tables then say something precise: these need nothing beyond the pair.

That precision is why `MSG_MENU_OPENED` stays where it is. It does feed a scene action, but its handler deliberately makes no `MsgM.Execute` call. Putting it into `battleSceneActions` would start executing the message when it is dequeued, which is a behaviour change and probably a double execution if the action does that work itself. It keeps its own case and handler, and so do the commands that only execute and add no action.

Timing inside the queue matters. The queued work still has to go through `MsgNode`, because the command is to be executed when the queue is drained and not when the message arrives. The helper therefore builds a handler and passes it to `AddMsgNode`, and the order inside that handler is the present one: `MsgM.Execute` first, then `ActionFactory.AddAction`. The same argument object goes to both. Only the dictionary lookup happens on arrival, and since the tables are filled once and never written afterwards, looking the name up early or late gives the same answer.

Take a dodge message. Today `MSG_RC_DODGE` reaches its case, a node holding `OnDodge` is enqueued and the filter returns true; on draining, the message is executed and "rc_dodge" is added with the message's arguments. With the table, the first lookup yields "rc_dodge", a node holding the built handler is enqueued at the same position and the filter returns true; on draining, the message is executed and "rc_dodge" is added with those arguments. Nothing on the outside can tell the two apart.

Now take `MSG_OBJECT_UPDATED` arriving while `CombatM.Stage` is something other than "battlefield". Today it matches nothing in the first switch, the guard fires and the filter returns false. With the tables, the first lookup misses because the command is not in `sceneActions`, the switch does not match, and the guard returns false before `battleSceneActions` is consulted. With the guard satisfied, the second lookup finds "object_updated", the message is queued and the result is true, as it is now. Merging the two tables carelessly would break exactly this case, so keeping them apart is part of the design and not just tidiness.

There are two small properties of dictionaries to be aware of. A repeated case label is a compile error, whereas a repeated key in a collection initialiser throws when the class is first initialised. That surfaces on the first use of `BattleField`, which in the program is the `BattleField.Init()` call at start-up, so it fails early and loudly. And because the lookup comes ahead of the switch, a command listed in both places would be handled by the table; the comment on the table says that anything needing more than the pair gets its own handler instead.

On language level I stay with what the surrounding code uses. The built handler is an anonymous `delegate` like the ones passed to the registration calls, and it captures the looked-up action name, which is an ordinary local of the helper, so every queued node holds its own name. Its parameters need names other than `cmd` and `args`, since those are already taken by the enclosing method. `Dictionary` comes from `System.Collections.Generic`, the same namespace the file's `Queue` relies on.

Some comments would become wrong if I left them. The one on `isInBattlefield` says the flag gates the second switch, but it now also gates the second table, so it speaks of the battle-only half of the filter. The note above the handlers says that most of them queue a scene action, which is no longer typical of the methods that remain, so it points to the tables for those commands. The removed handler methods are all private, so no caller outside the class can depend on them, while `Init`, `Update` and the public members keep their signatures.

A test should pin the pairs themselves: for each of the ten commands, feeding it through the filter returns true under the right conditions, and draining the queue executes the message before adding the expected action name with the original arguments. It should also check that the two fight-only commands return false when any part of the guard fails, that the eight others are queued even then, and that a mixed sequence, say a new round between two damage messages, is drained in arrival order. A check that opening a menu still triggers no execution from the queue guards the one near-miss that somebody may be tempted to move into the table later.

@@ -22,7 +22,7 @@
     public static Dbase dbase = new Dbase();
     
     /// <summary>
-    /// Gates both Update and the second switch of the message filter; OnStage sets it, while
+    /// Gates both Update and the battle-only half of the message filter; OnStage sets it, while
     /// fade-out and OnEnd clear it.
     /// </summary>
     public static bool isInBattlefield = false;
@@ -90,6 +90,31 @@
     /// </summary>
     private static bool isEnter = false;
     /// <summary>
+    /// Maps each command that only runs its message and then feeds one scene action to the name of
+    /// that action. These are queued whatever the battle state. A command that needs anything more
+    /// gets a handler of its own and a case in the filter instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> sceneActions = new Dictionary<string, string>()
+    {
+        { "MSG_RC_ACTION", "rc_action" },
+        { "MSG_RC_DODGE", "rc_dodge" },
+        { "MSG_RC_DOUBLE_HIT", "rc_doublehit" },
+        { "MSG_RC_RECEIVE_CURE", "rc_receive_cure" },
+        { "MSG_RC_RECEIVE_DAMAGE", "rc_receive_damage" },
+        { "MSG_RC_JOINT_COUNT", "joint_count" },
+        { "MSG_COMBAT_ROUND", "combat_round" },
+        { "MSG_COMBAT_TO_BE_END", "to_be_end" },
+    };
+    /// <summary>
+    /// Same as sceneActions, for general commands that are queued only while the user is fighting;
+    /// outside a fight the filter lets them pass.
+    /// </summary>
+    private static readonly Dictionary<string, string> battleSceneActions = new Dictionary<string, string>()
+    {
+        { "MSG_OBJECT_UPDATED", "object_updated" },
+        { "MSG_NOTIFY_STATUS_UPDATED", "status_updated" },
+    };
+    /// <summary>
     /// Set in OnStage to a screenshot or a loaded texture, and cleared in OnEnd.
     /// </summary>
     public static Texture background = null;
@@ -104,6 +129,10 @@
             "BattleField.cs",
             delegate(string cmd, LPCValue para)
             {
+                // Commands that only feed a scene action need no case of their own.
+                if (AddSceneActionNode(sceneActions, cmd, para))
+                    return true;
+
                 // Commands in this switch are queued whenever they arrive, whatever the battle
                 // state, and the filter returns true for each of them.
                 switch (cmd)
@@ -113,31 +142,6 @@
                             AddMsgNode(OnNextScene, cmd, para);
                             return true;
                         }
-                    case "MSG_RC_ACTION":
-                        {
-                            AddMsgNode(OnAction, cmd, para);
-                            return true;
-                        }
-                    case "MSG_RC_DODGE":
-                        {
-                            AddMsgNode(OnDodge, cmd, para);
-                            return true;
-                        }
-                    case "MSG_RC_DOUBLE_HIT":
-                        {
-                            AddMsgNode(OnDoubleHit, cmd, para);
-                            return true;
-                        }
-                    case "MSG_RC_RECEIVE_CURE":
-                        {
-                            AddMsgNode(OnReceiveCure, cmd, para);
-                            return true;
-                        }
-                    case "MSG_RC_RECEIVE_DAMAGE":
-                        {
-                            AddMsgNode(OnReceiveDamage, cmd, para);
-                            return true;
-                        }
                     case "MSG_START_NEW_ROUND":
                         {
                             AddMsgNode(OnNewRound, cmd, para);
@@ -179,11 +183,6 @@
 
                             return true;
                         }
-					case "MSG_COMBAT_TO_BE_END":
-						{//  战斗即将退出 
-							AddMsgNode(OnMsgCombatToBeEnd, cmd, para);
-							return true;
-						}
                     case "MSG_FADEOUT_COMBAT":
                         {
                             // Fade-out is handled at once. When the loader is up, Update drains
@@ -208,19 +207,9 @@
                             AddMsgNode(OnFinishInput, cmd, para);
                             return true;
                         }
-                    case "MSG_RC_JOINT_COUNT":
-                        {
-                            AddMsgNode(OnJointCount, cmd, para);
-                            return true;
-                        }
                     case "MSG_CROSS_COMBAT_END":
                         {
                             AddMsgNode(OnCrossCombatEnd, cmd, para);
-                            return true;
-                        }
-                    case "MSG_COMBAT_ROUND":
-                        {
-                            AddMsgNode(OnCombatRound, cmd, para);
                             return true;
                         }
                 }
@@ -231,18 +220,11 @@
                 if (ME.user == null || !ME.user.status.CheckStatus("COMBAT") || !isInBattlefield || CombatM.Stage != "battlefield" ) 
                     return false;
 
+                if (AddSceneActionNode(battleSceneActions, cmd, para))
+                    return true;
+
                 switch (cmd)
                 {
-                    case "MSG_OBJECT_UPDATED":
-                        {
-                            AddMsgNode(OnObjectUpdated, cmd, para);
-                            return true;
-                        }
-                    case "MSG_NOTIFY_STATUS_UPDATED":
-                        {
-                            AddMsgNode(OnStatusUpdated, cmd, para);
-                            return true;
-                        }
                     case "MSG_MENU_OPENED":
                         {
                             AddMsgNode(OnMenuOpened, cmd, para);
@@ -389,43 +371,14 @@
     }
 
     /// <summary>
-    /// Most handlers below run MsgM.Execute on the message first and then queue a scene action or
-    /// change controller state.
+    /// Most handlers below run MsgM.Execute on the message first and then start the scene or change
+    /// controller state. Commands that only execute and feed one scene action have no handler here;
+    /// they are listed in sceneActions and battleSceneActions.
     /// </summary>
     private static void OnNextScene(string cmd, LPCValue para)
     {
         MsgM.Execute(cmd, para);
         ActionFactory.StartScene();
-    }
-
-    private static void OnAction(string cmd, LPCValue para)
-    {
-        MsgM.Execute(cmd, para);
-        ActionFactory.AddAction("rc_action", para);
-    }
-
-    private static void OnDodge(string cmd, LPCValue para)
-    {
-        MsgM.Execute(cmd, para);
-        ActionFactory.AddAction("rc_dodge", para);
-    }
-
-    private static void OnDoubleHit(string cmd, LPCValue para)
-    {
-        MsgM.Execute(cmd, para);
-        ActionFactory.AddAction("rc_doublehit", para);
-    }
-
-    private static void OnReceiveCure(string cmd, LPCValue para)
-    {
-        MsgM.Execute(cmd, para);
-        ActionFactory.AddAction("rc_receive_cure", para);
-    }
-
-    private static void OnReceiveDamage(string cmd, LPCValue para)
-    {
-        MsgM.Execute(cmd, para);
-        ActionFactory.AddAction("rc_receive_damage", para);
     }
 
     /// <summary>
@@ -463,12 +416,6 @@
         ctrObject.AddComponent<CrossCombatEndCtr>();
     }
 
-    private static void OnCombatRound(string cmd, LPCValue para)
-    {
-        MsgM.Execute(cmd, para);
-        ActionFactory.AddAction("combat_round", para);
-    }
-
     private static void OnWaitInput(string cmd, LPCValue args)
     {
         MsgM.Execute(cmd, args);
@@ -547,12 +494,6 @@
         ctrObject.AddComponent<ReqeustEndCombatCtr>();
     }
 
-    private static void OnMsgCombatToBeEnd(string cmd, LPCValue args)
-    {
-        MsgM.Execute(cmd, args);
-        ActionFactory.AddAction("to_be_end", args);
-    }
-
     private static void OnFadeoutCombat(string cmd, LPCValue args)
     {
         // Runs with no MsgM.Execute call; the filter also returns false for this command.
@@ -563,25 +504,6 @@
     private static void OnFinishInput(string cmd, LPCValue args)
     {
         MsgM.Execute(cmd, args);
-    }
-
-    private static void OnObjectUpdated(string cmd, LPCValue args)
-    {
-        MsgM.Execute(cmd, args);
-        ActionFactory.AddAction("object_updated", args);
-    }
-
-    private static void OnStatusUpdated(string cmd, LPCValue args)
-    {
-        MsgM.Execute(cmd, args);
-        ActionFactory.AddAction("status_updated", args);
-
-    }
-
-    private static void OnJointCount(string cmd, LPCValue args)
-    {
-        MsgM.Execute(cmd, args);
-        ActionFactory.AddAction("joint_count", args);
     }
 
     private static void OnMenuOpened(string cmd, LPCValue args)
@@ -743,6 +665,28 @@
         queue.Enqueue(node);
     }
 
+    /// <summary>
+    /// Queues the command if the given table names a scene action for it, and returns whether it
+    /// did. When the node is drained, the message runs first and then the action is added with the
+    /// same arguments.
+    /// </summary>
+    private static bool AddSceneActionNode(Dictionary<string, string> actions, string cmd, LPCValue args)
+    {
+        string sceneAction;
+        if (!actions.TryGetValue(cmd, out sceneAction))
+            return false;
+
+        AddMsgNode(
+            delegate(string msg, LPCValue para)
+            {
+                MsgM.Execute(msg, para);
+                ActionFactory.AddAction(sceneAction, para);
+            },
+            cmd, args
+        );
+        return true;
+    }
+
     private static void AddActionNode(CombatM.ActionHook f, string action, object args)
     {
         ActionNode node = new ActionNode(f, action, args);
